InvalidNameException reports the missing range name as ParamName only when it is built without an inner exception. The two constructors that take an inner exception store the name in Name but leave ParamName null. Code that catches ArgumentException and reads ParamName, as argument exceptions are usually read, gets nothing for these cases, even though the range name is known. ParamName should give the range name for every constructor that takes one, also after serialization. Messages, the serialized data and the parameterless constructor should stay as they are.

InvalidNameException derives from ArgumentOutOfRangeException and keeps the range name in its own public Name field. Four of its constructors take a name. The single-argument one and the (name, message) one chain to base(name, message), which is the paramName/message overload, so ParamName comes out equal to the range name. The two constructors that take an inner exception chain to base(message, innerException). That is the only overload ArgumentOutOfRangeException offers with an inner exception, and it has no paramName argument, so ParamName stays null even though Name is set.

The inconsistency is easy to show. new InvalidNameException("Sales") today gives Name "Sales" and ParamName "Sales". new InvalidNameException("Sales", ioError) gives Name "Sales" but ParamName null, and its Message is "No range is named 'Sales'.". A handler written against ArgumentException, logging or branching on ParamName, cannot tell which range was at fault whenever the lookup failure wrapped another error. Those are probably the interop cases where the detail matters most.

The base classes give no way to pass a parameter name together with an inner exception, and the backing field of ParamName is private to ArgumentException. ParamName is a virtual property, though. So I plan to override it in InvalidNameException to return the base value when there is one and fall back to Name otherwise. Every constructor that sets Name then also yields a ParamName, and the constructors that already set one keep exactly what they produce today.

I considered dropping the inner-exception overload and calling base(name, message) in every constructor. That would lose InnerException, which is the whole point of those constructors. I also considered overriding Message to append a parameter suffix the way the base does for the other constructors. The base formats that suffix itself, from its private field, and the wording depends on the runtime, so copying it would be fragile. It would also change the message text callers see today. Message stays untouched: the inner-exception constructors keep "No range is named 'Sales'." or the caller's message, with no parameter suffix.

Serialization needs a check. The base GetObjectData writes the parameter name from its private field, not through the virtual property, so the stored data does not change. For an inner-exception instance it still holds a null parameter name plus the Name entry this class adds. On deserialization the serialization constructor restores Name from that entry, and the override then reports it as ParamName again. So a round-trip keeps ParamName "Sales" without any change to the stored format. I will note this at the serialization constructor's neighbours through the comments on Name and the override, and keep GetObjectData as it is.

Edge cases follow directly from the fallback. The parameterless constructor leaves Name null and the base parameter name null, so ParamName stays null as before. new InvalidNameException(null, "msg", ex) also stays null. When both are set, as with the single-argument constructor, they are equal, so the base value wins and nothing changes. If someone passes a name to the (name, message) constructor, the base value is that same name, so again no difference.

Beyond the override, the file's header comment and the doc comment on Name describe what the type carries. The header should now say the name is also reported as ParamName. I also want a short comment in each inner-exception constructor saying why base(message, innerException) is used and where ParamName comes from. Otherwise a later reader may "fix" the chaining and drop the inner exception. ExcelException and MelroVelInitializer are not involved, and the Initialize call made elsewhere in the library is unaffected.

A test should construct each of the five constructors and assert ParamName. It should be "Sales" for all four named ones and null for the parameterless one. Message should be unchanged for the two inner-exception constructors, and InnerException should still be the passed exception. A second test should serialize and deserialize an instance built with ("Sales", inner) and check that Name and ParamName are both "Sales" afterwards. An instance built with the single-argument constructor should also keep its ParamName across the round-trip.

@@ -1,7 +1,9 @@
 /*
  * Defines two exception types and a one-time logging initializer. InvalidNameException carries the
  * range name that could not be found in a public Name field, which its serialization constructor
- * and GetObjectData carry across serialization. ExcelException only passes its messages and inner
+ * and GetObjectData carry across serialization. The same name is reported as ParamName for every
+ * constructor that takes one, including those that also take an inner exception, whose base
+ * constructor cannot record a parameter name. ExcelException only passes its messages and inner
  * exceptions to Exception. MelroVelInitializer writes one debug log line the first time Initialize
  * is called.
  */
@@ -18,9 +20,21 @@
     internal class InvalidNameException : ArgumentOutOfRangeException
     {
         /// <summary>
-        /// Set by every constructor except the parameterless one, which leaves it null.
+        /// Set by every constructor except the parameterless one, which leaves it null. Also reported
+        /// as ParamName whenever the base exception holds no parameter name of its own.
         /// </summary>
         public readonly string Name;
+
+        /// <summary>
+        ///     The range name that could not be found. The constructors that take an inner exception
+        ///     cannot pass a parameter name to ArgumentOutOfRangeException, so Name stands in when the
+        ///     base has none. The serialized data is unchanged, since the base writes its own field and
+        ///     Name is restored on deserialization.
+        /// </summary>
+        public override string ParamName
+        {
+            get { return base.ParamName ?? Name; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public InvalidNameException()
@@ -38,6 +52,8 @@
         public InvalidNameException(string name, Exception innerException)
             : base("No range is named '" + name + "'.", innerException)
         {
+            // The base overload with an inner exception takes no parameter name; ParamName falls
+            // back to Name instead.
             Name = name;
         }
 
@@ -52,6 +68,8 @@
         public InvalidNameException(string name, string message, Exception innerException)
             : base(message, innerException)
         {
+            // The base overload with an inner exception takes no parameter name; ParamName falls
+            // back to Name instead.
             Name = name;
         }
 
